The translation fallback checks cover only three hand-picked server lists: live then dead, dead then live, and dead alone. Nothing checks that Translation gets past several dead servers in a row, or reaches a live server in the middle of a list. Nothing checks that a list of only dead servers still gives the sentinel when there is more than one entry. Adding another order today means copying the set-up and assert lines again. Each server layout should be a one-line case of its own, and more orders should be covered, without losing any current check.

The test that covers translation does two separate jobs today. First it calls GetUrlLoadingAsync so that SettingLoadModel.toTran holds the list from the stand-in server. It then checks Translation and TranslationScanpen against that list. After that it overwrites toTran three times by hand with server.Url and Dead, in the orders [server.Url, Dead], [Dead, server.Url] and [Dead]. Each time it asserts either "[en-US] 你好" or the sentinel "!@#$%^&*()". Because everything sits in one Fact, the first failing order hides the results of the orders after it. It also means the set of orders stays small.

The orders left untested are the ones most likely to expose a bug in a fallback loop. One is a list with two dead servers before the live one, which would catch a loop that retries only once. Another is a live server between two dead ones, which would catch a loop that treats the last entry specially. A third is a list made only of dead servers with more than one entry. This would show whether the sentinel still comes back once every entry has failed, or whether something else leaks out, such as an exception or an empty string. The comment in the test says Translation returns the sentinel "when no server answers". At present only the one-element case backs that up.

The obvious fix is a Theory with one layout per InlineData. The difficulty is that attribute arguments must be constants, and server.Url is only known once the fixture has started on whatever port it got. So I cannot put the URL itself in the attribute. I will write each layout as a short comma-separated string of tokens, "live" and "dead", and map it to a real list in an instance helper. The helper can read this.server.Url. The map is a Split, a Select and a ToList. Any unknown token throws an ArgumentException, so a typo in a layout fails loudly rather than quietly producing a list that tests something else. Everything used here is already in use in the file or comes from the base library. The file already relies on implicit usings for Task, List and the LINQ methods, so no new import is needed.

I also looked at MemberData, which could build lists of URLs directly. It would need a static member, and that member still cannot see the fixture's URL, so the token mapping would be needed anyway. The token strings have another advantage: they show up in the test runner's case names, so a failing case reads as "dead,live,dead" rather than as an opaque array.

There is one detail I want to keep from the current test. It calls GetUrlLoadingAsync before it overwrites toTran. That call probably sets up more than toTran, and Translation may depend on it. I cannot rule that out, so each theory case will first load the settings from the server the same way and then set toTran to the mapped layout. The helper that does this is async and returns a Task. Each case then starts from the same state as the hand-written orders do now, whatever order xUnit runs the cases in. The tests of this class share one fixture, and xUnit does not run the tests of one class in parallel, so the static toTran is not touched by two cases at once.

The existing Fact keeps its first half: the loaded list and the two assertions for Translation and TranslationScanpen. Its name changes so that it no longer claims to cover the sentinel. No test elsewhere refers to these method names, so renaming is safe. The fallback half moves into two theories. The first holds layouts that contain a live server, and each case expects the translated answer. The second holds layouts that contain only dead servers, and each case expects the sentinel. Every current check survives. [server.Url, Dead] becomes "live,dead", [Dead, server.Url] becomes "dead,live", and [Dead] becomes "dead", each with the same expected string as before. The new layouts are "live" alone, "dead,dead,live" and "dead,live,dead" for the answering case, and "dead,dead" and "dead,dead,dead" for the sentinel case.

In the answering theory I will also make a second call on the same list, in the other direction, and expect "[zh-CN] hello". The stand-in server prefixes the text with the target code in brackets, so that value follows from the same rule as "[en-US] 你好". This second call checks that a pass over dead servers on the first call does not spoil the next call on the same list. That matters if Translation keeps any state between calls, such as a last-good index. In the sentinel theory I will likewise call twice, since a second call after a full failure should fail the same way rather than throw.

Here are two example inputs. Take the layout "dead,dead,live". Under the present lines this order is never tried. Under the new lines the helper turns it into [http://127.0.0.1:1, http://127.0.0.1:1, server.Url]. The test then expects "[en-US] 你好" for ("你好", "zh-CN", "en-US") and "[zh-CN] hello" for ("hello", "en-US", "zh-CN"). Now take "dead,dead". Today only the one-element [Dead] is checked. The new case expects "!@#$%^&*()" from both calls.

Port 1 on loopback refuses connections at once, so a list of three dead entries does not add noticeable time to a case. The existing comment on the Dead constant already describes it as a server that does not answer. I will extend that comment to say that the "dead" token maps to it, so the link between the token and the address is written down in one place.

Some things stay out of scope. Whether TranslationScanpen walks the same server list is something I have not confirmed, so I will not add fallback or sentinel expectations for it. It keeps its single check against the loaded list. An empty list is also left out, because nothing in this file says what Translation should return for one. An assertion there would be a guess, not a check. The start-up URL test has a similar fallback shape across ApiCnUrl and ApiGlobalUrl. Those are two named settings, not a list, so the layout helper does not fit there and that test stays as it is.

The header comment at the top of the class lists what is covered. I will change its wording about translation so that it says the fallback is run over lists laid out in several orders. Apart from the tests, nothing that other code depends on changes. The constructor still points both API settings back at the server, and BaseUrls, the WebSocket test and the download test are left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's web calls against the server started by StandInServerFixture. The calls
- * covered are the start-up URL lookup with fallback, QR-code and SMS sign-in, translation over a
- * server list, the WebSocket relay and a pack download with progress. The fixture is shared by the
+ * covered are the start-up URL lookup with fallback, QR-code and SMS sign-in, translation with
+ * fallback over server lists laid out in several orders, the WebSocket relay and a pack download
+ * with progress. The fixture is shared by the
  * class, while each test gets a new instance. That instance's constructor points both API settings
  * back at the server, since an earlier test may leave them on a dead address.
  */
@@ -14,7 +15,8 @@
     public class ServerJobTests : IClassFixture<StandInServerFixture>
     {
         /// <summary>
-        /// Loopback port 1, used as a server that does not answer.
+        /// Loopback port 1, used as a server that does not answer. The "dead" token of a server
+        /// layout stands for it.
         /// </summary>
         const string Dead = "http://127.0.0.1:1";
         readonly StandInServerFixture server;
@@ -31,6 +33,26 @@
         /// </summary>
         static Task<List<string>> BaseUrls() =>
             WebServices.GetBusinessUrlAsync(new GetBusinessModel { symbol = "desktop-app", category = "uri" });
+
+        /// <summary>
+        /// Builds a translation server list from a comma-separated layout, where "live" stands for
+        /// the stand-in server and "dead" for the address that does not answer. Attribute data
+        /// cannot hold server.Url, which is only known once the fixture has started.
+        /// </summary>
+        List<string> Servers(string layout) =>
+            layout.Split(',')
+                .Select(s => s == "live" ? server.Url : s == "dead" ? Dead : throw new ArgumentException("Unknown server token: " + s))
+                .ToList();
+
+        /// <summary>
+        /// Loads the URL settings from the server, as the start-up would, then replaces the
+        /// translation server list with the given layout.
+        /// </summary>
+        async Task UseServers(string layout)
+        {
+            await new SettingLoad().GetUrlLoadingAsync();
+            SettingLoadModel.toTran = Servers(layout);
+        }
 
         [Fact]
         public async Task StartGetsTheBaseUrlsFromTheSecondHostWhenTheFirstFails()
@@ -84,23 +106,42 @@
         }
 
         [Fact]
-        public async Task TranslationGoesToTheTranslationServerAndFailsToTheSentinel()
+        public async Task TranslationGoesToTheTranslationServer()
         {
             // Loads the URL settings from the server so Translation has servers to call; that
             // server answers with the text prefixed by the target code in brackets.
             await new SettingLoad().GetUrlLoadingAsync();
             Assert.Equal("[en-US] 你好", await TranslateFactory.Translation("你好", "zh-CN", "en-US"));
             Assert.Equal("[zh-CN] hello", await TranslateFactory.TranslationScanpen("hello", "en", "zh-CN"));
-
-            // The first server that answers gives the translation; a dead one is passed over.
-            SettingLoadModel.toTran = new List<string> { server.Url, Dead };
+        }
+
+        [Theory]
+        [InlineData("live")]
+        [InlineData("live,dead")]
+        [InlineData("dead,live")]
+        [InlineData("dead,dead,live")]
+        [InlineData("dead,live,dead")]
+        public async Task TranslationTakesTheFirstServerThatAnswers(string layout)
+        {
+            // The first server that answers gives the translation; dead ones are passed over,
+            // however many come before it.
+            await UseServers(layout);
             Assert.Equal("[en-US] 你好", await TranslateFactory.Translation("你好", "zh-CN", "en-US"));
-            SettingLoadModel.toTran = new List<string> { Dead, server.Url };
-            Assert.Equal("[en-US] 你好", await TranslateFactory.Translation("你好", "zh-CN", "en-US"));
-
-            SettingLoadModel.toTran = new List<string> { Dead };
-            // When no server answers, Translation returns this fixed sentinel instead of throwing.
+            // A second call on the same list, in the other direction, must reach the server too.
+            Assert.Equal("[zh-CN] hello", await TranslateFactory.Translation("hello", "en-US", "zh-CN"));
+        }
+
+        [Theory]
+        [InlineData("dead")]
+        [InlineData("dead,dead")]
+        [InlineData("dead,dead,dead")]
+        public async Task TranslationFailsToTheSentinelWhenNoServerAnswers(string layout)
+        {
+            await UseServers(layout);
+            // When no server answers, Translation returns this fixed sentinel instead of throwing,
+            // and a later call on the same list fails the same way.
             Assert.Equal("!@#$%^&*()", await TranslateFactory.Translation("你好", "zh-CN", "en-US"));
+            Assert.Equal("!@#$%^&*()", await TranslateFactory.Translation("hello", "en-US", "zh-CN"));
         }
 
         [Fact]
